HudFillableElements has two near-copies of the charge effect: filling and emptying a charge repeat the same texture, color, scale-reset and tween steps, differing only in values. The two pulse tween configs are also set up twice, half in their initializers and half in Awake. Collapse each pair into one shared path so future tweaks to the charge animation happen in one place, with identical visuals.

Today `EnableEffect` and `DisableEffect` are line-for-line the same. Each one swaps the sprite when a texture is assigned, sets a color, resets `localScale` to `Vector3.one` and starts `Go.to` over 0.2 seconds. The only differences are the inputs: `textureIfFilled`, `enabledColor` and `enableTweenConfig` on one side, and `textureIfEmpty`, `disabledColor` and `disableTweenConfig` on the other. The tween configs repeat the same pattern. Each is built in its field initializer with a scale target, and then `Awake` sets `loopType = LoopType.PingPong` and `setIterations (2)` on both with four almost identical statements. If someone changes the duration, the reset or the texture lookup in one branch and forgets the other, filled and empty charges drift apart.

For the effects, I'll move the shared body into one private `ApplyEffect` that takes the sprite, the texture to apply (possibly null), the color and the tween config. I'll keep `EnableEffect` and `DisableEffect` as one-line wrappers. That way `Initialize` and `UpdateCharges` keep reading naturally and don't need to change. Replacing every call site with a four-argument call would spread the field pairings around the class, and the whole point is to state each pairing once. A boolean "filled" parameter would also work, but it hides the pairing inside a branch and keeps the conditional inside the shared body. Passing the values directly keeps the helper free of branching.

For the tween configs, I'll use a static factory that takes the scale factor and returns a fully configured ping-pong config with two iterations. Both fields are initialized from it, so `Awake` has nothing left to do and goes away. One subtle benefit is that the configs are now complete as soon as the component is constructed, not only once `Awake` has run. Some HUD setup calls `Initialize` from outside, and the example scene builds these components in code. If that happens while the object is still inactive, `Awake` would probably not have run yet, and the old code would start tweens without the ping-pong loop. The factory is static because field initializers cannot call instance methods. It only uses `TweenConfig`, `scale`, `loopType` and `setIterations` exactly as the file already does.

Behaviour should stay identical. Take `Initialize(3, 1)` with `textureIfFilled` null. Before the change, charge 0 gets `enabledColor`, scale one, and a 0.2 s tween to 1.2 that ping-pongs back over two iterations, while charges 1 and 2 get `disabledColor` and the same shape of tween toward 0.8. After the change, `ApplyEffect` receives exactly those values. It skips the texture swap because the texture is null and produces the same sequence. `UpdateCharges(-1)` from two available charges disables index 1 the same way as before. No public member, field or serialized value changes, so scene data and other code that reads `charges` or sets the colors are unaffected.

A test should pin down that, for both enabling and disabling, the sprite ends with the matching color and texture index, the transform is reset to one before tweening, and the tween config used loops ping-pong with two iterations even when `Initialize` is called before the component's `Awake` would have run.

@@ -25,14 +25,15 @@
 	private int availibleCharges;
 	private int maxCharges;
 
-	TweenConfig enableTweenConfig = new TweenConfig ().scale (Vector3.one * 1.2f, false);
-	TweenConfig disableTweenConfig = new TweenConfig ().scale (Vector3.one * 0.8f, false);
+	TweenConfig enableTweenConfig = CreatePulseTweenConfig (1.2f);
+	TweenConfig disableTweenConfig = CreatePulseTweenConfig (0.8f);
 
-	void Awake(){
-		enableTweenConfig.loopType = LoopType.PingPong;
-		enableTweenConfig.setIterations (2);
-		disableTweenConfig.loopType = LoopType.PingPong;
-		disableTweenConfig.setIterations (2);
+	//Crea un tween que escala hasta _scale y vuelve al tamaño original
+	private static TweenConfig CreatePulseTweenConfig(float _scale){
+		TweenConfig config = new TweenConfig ().scale (Vector3.one * _scale, false);
+		config.loopType = LoopType.PingPong;
+		config.setIterations (2);
+		return config;
 	}
 
 	public void Initialize(int _maxCharges, int _charges){
@@ -68,19 +69,18 @@
 	}
 
 	private void EnableEffect(exSprite _charge){
-		if (textureIfFilled != null) {
-			_charge.SetSprite (_charge.atlas, _charge.atlas.GetIndexByName (textureIfFilled.name));
-		}
-		_charge.color = enabledColor;
-		_charge.transform.localScale = Vector3.one;
-		Go.to (_charge.transform, 0.2f, enableTweenConfig);
+		ApplyEffect (_charge, textureIfFilled, enabledColor, enableTweenConfig);
 	}
 	private void DisableEffect(exSprite _charge){
-		if (textureIfEmpty != null) {
-			_charge.SetSprite (_charge.atlas, _charge.atlas.GetIndexByName (textureIfEmpty.name));
+		ApplyEffect (_charge, textureIfEmpty, disabledColor, disableTweenConfig);
+	}
+	//Cambia la textura (si no es null) y el color del charge y lanza su tween
+	private void ApplyEffect(exSprite _charge, Texture2D _texture, Color _color, TweenConfig _tweenConfig){
+		if (_texture != null) {
+			_charge.SetSprite (_charge.atlas, _charge.atlas.GetIndexByName (_texture.name));
 		}
-		_charge.color = disabledColor;
+		_charge.color = _color;
 		_charge.transform.localScale = Vector3.one;
-		Go.to (_charge.transform, 0.2f, disableTweenConfig);
+		Go.to (_charge.transform, 0.2f, _tweenConfig);
 	}
 }
